When a haptic effect ends, finger forces and the finger glow drop from their full level to zero in a single frame. On the hand this is a sudden release, and on the model the highlight simply vanishes. Scenes should be able to ask for a soft ending, where the level eases down over the last part of the effect, with separate settings in seconds for force and glow. An effect shorter than that time should still begin near its full level, and total durations must not grow. By default everything ends as abruptly as today. Buzz strength stays unfaded.

While the glove is connected, UpdateHand treats an effect as strictly on or off. As long as fingerForceTimer is positive, it sends the contents of fingerForces each frame. On the frame where the timer reaches zero, it writes zeros into that array and sends them. The glow works the same way with glowTimer: the stored value goes to _Alpha until the timer expires, and then zero goes there.

The consequence is a hard step at the end. Take a force of 80 started with a duration of 1 second. With 0.5 seconds left the command carries 80, with 0.1 seconds left it still carries 80, and on the expiring frame it carries 0. The glow for the same finger is 0.8 at both of those moments and then 0. Nothing between those levels can be produced through the timers, so a caller who wants a gentle release would have to issue a series of weaker effects and time them itself.

UpdateHand is the right place for the ramp, because it already knows the time left and already resends the force on every frame. Only the value that it sends has to depend on the remaining time. Leaving this to callers would mean that each of them counts down in parallel with timers that this class already owns.

I want two public fields, forceFadeTime and glowFadeTime, both in seconds and both zero by default. They are separate because a force release and a visual highlight do not need the same length, and because a buzz effect starts only the glow timer. Plain public fields also suit the way the component is configured: XrScene adds a left-hand or right-hand subclass at runtime and then assigns sghand and fingerMaterials on it, so it can assign a fade length in the same manner.

The main trap is scaling in place. If UpdateHand multiplied fingerForces by the fade factor each frame, the factors would compound and the force would collapse far faster than the chosen time. I therefore leave fingerForces and fingerGlowValue at the requested levels and apply the factor only to what goes out. GetScaledForces fills a fresh array while a fade is running, and the glow loop multiplies as it writes _Alpha. Any code that reads those two public arrays during an effect still finds the requested levels, not the faded ones.

The factor itself is linear. GetFadeScale returns 1 while the time left is at least the fade length, and the time left divided by the fade length after that. With the force of 80, the 1 second duration and both fade times at 0.4, the command at 0.5 seconds left still carries 80. At 0.1 seconds left the factor is 0.25, so the command carries 20 and _Alpha gets 0.2. A curve would be possible, but it would need another setting, and nothing here suggests that a straight ramp is inadequate.

Short effects need some care. If the fade length were used as it stands, an effect of 0.2 seconds with a fade time of 0.4 would start at no more than half strength, and a short tap would feel weak for a reason that is hard to guess. So I fix the fade length when the effect starts, as the smaller of the configured time and the duration. That effect then fades over its own 0.2 seconds, and with 0.1 seconds left a force of 80 comes out as 40. The first frame is slightly below full, because the timer is reduced before the factor is computed.

Fixing the length at the start has a second benefit: changing forceFadeTime or glowFadeTime in the middle of an effect does not make the level jump. The new value applies from the next effect. I keep the two working values private, as forceFadeWindow and glowFadeWindow, so that they are not mistaken for settings.

Both timers are public as well, so some code may start them by writing to them directly. A window left over from an earlier effect would then shape an unrelated one. For that reason I reset the window to zero when its timer expires. A timer that is written directly after that gets a factor of 1 until it runs out, which is how it behaves now.

The same reset keeps the final command right. On the expiring frame the forces are cleared and the window is zero, so the factor is 1 and GetScaledForces returns the cleared array itself. The last command is still all zeros, and feedback is switched off on the same frame as before. The total duration does not change either, since the fade takes up the end of the effect and is not appended to it.

With the default of zero the window is never positive, so the factor is always 1. UpdateHand then passes fingerForces to SG_FFBCmd exactly as it does today, and _Alpha receives the plain glow value. A negative fade time or a negative duration also gives a window that is not positive, and GetFadeScale treats that as no fade, so neither case needs its own check. The extra array is allocated only on frames that fall inside a fade, next to a command object that is already created for every send.

For the glow, the two branches each loop over the five fingers and write _Alpha. With a factor in play it is simpler to clear the stored values on expiry and then have one loop that writes the scaled value in every case. On the expiring frame that loop writes zero for each finger, which matches what the present branch does.

Buzz strength stays out of scope. HandHapticsUpdateBuzz builds a single SG_TimedBuzzCmd with the whole duration and does not resend it per frame, so there is no countdown on this side to which a factor could be applied. Turning it into a per-frame command would change how buzz is driven, and that deserves its own decision. Its glow does follow glowFadeTime, though, because it goes through glowTimer like any other glow. The header comment should say this, so that nobody expects the vibration to soften.

A test should drive UpdateHand with known frame times and check the levels on both sides of the fade boundary: 80 at 0.5 seconds left and 20 at 0.1 for the example above. It should also cover the effect that is shorter than the fade time, the all-zero command on the expiring frame, and fingerForces still holding 80 during the fade. With both settings at zero, it should confirm that every command before expiry carries the full force. A last case should start a timer directly after a faded effect has ended and see no fade.

@@ -3,7 +3,9 @@
  * to follow the connection, replay force feedback and finger glow until their timers expire, and
  * cache encoder angles and flexion. HandHapticsUpdate and HandHapticsUpdateBuzz only store levels
  * and start the timers that UpdateHand counts down, so UpdateHand must be called every frame for
- * them to take effect and to switch off.
+ * them to take effect and to switch off. With forceFadeTime or glowFadeTime set, the last part of
+ * an effect eases down to zero instead of stopping at once. A buzz is sent once for its whole
+ * duration, so only its glow fades, not its strength.
  */
 using SG;
 using SGCore;
@@ -31,6 +33,22 @@
     public int[] fingerForces = new int[5];
     public float glowTimer;
     public float fingerForceTimer;
+
+    /// <summary>
+    /// Seconds over which the finger forces ease down to zero at the end of an effect. Zero holds
+    /// the full force until the timer expires. A new value applies from the next effect on.
+    /// </summary>
+    public float forceFadeTime = 0f;
+
+    /// <summary>
+    /// Same as forceFadeTime, but for the finger glow of both force and buzz effects.
+    /// </summary>
+    public float glowFadeTime = 0f;
+
+    // Fade lengths of the running effects, never longer than the effects themselves.
+    private float forceFadeWindow;
+    private float glowFadeWindow;
+
     private SG_FFBCmd ffbCmd = SG_FFBCmd.Off;
     private bool isRightHanded;
     public void Init(bool rightHanded)
@@ -60,9 +78,11 @@
 
             if (isConnected)
             {
-                // While the timer is positive the current forces are resent every frame; on the
-                // frame it reaches zero the forces are cleared first, so the last command sent is
-                // all zeros and switches feedback off.
+                // While the timer is positive the current forces are resent every frame, scaled
+                // down once the time left is inside the fade window. fingerForces itself keeps the
+                // requested levels, so the scaling does not build up from frame to frame. On the
+                // frame the timer reaches zero the forces are cleared first, so the last command
+                // sent is all zeros and switches feedback off.
                 if (fingerForceTimer > 0)
                 {
                     fingerForceTimer -= Time.deltaTime;
@@ -72,9 +92,11 @@
                         {
                             fingerForces[i] = 0;
                         }
-                    }
-
-                    ffbCmd = new SG_FFBCmd(fingerForces);
+                        forceFadeWindow = 0f;
+                    }
+
+                    float forceScale = GetFadeScale(fingerForceTimer, forceFadeWindow);
+                    ffbCmd = new SG_FFBCmd(GetScaledForces(forceScale));
                     sghand.SendCmd(ffbCmd);
                 }
 
@@ -86,15 +108,15 @@
                         for (int i = 0; i < 5; i++)
                         {
                             fingerGlowValue[i] = 0;
-                            fingerMaterials[i].SetFloat("_Alpha", fingerGlowValue[i]);
                         }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            fingerMaterials[i].SetFloat("_Alpha", fingerGlowValue[i]);
-                        }
+                        glowFadeWindow = 0f;
+                    }
+
+                    // As with the forces, only the value that is shown fades, not the stored one.
+                    float glowScale = GetFadeScale(glowTimer, glowFadeWindow);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        fingerMaterials[i].SetFloat("_Alpha", fingerGlowValue[i] * glowScale);
                     }
                 }
 
@@ -133,6 +155,11 @@
 
         fingerForceTimer = duration;
         glowTimer = duration;
+
+        // An effect shorter than the fade time fades over its whole length, so that it still
+        // starts close to the full level.
+        forceFadeWindow = Mathf.Min(forceFadeTime, duration);
+        glowFadeWindow = Mathf.Min(glowFadeTime, duration);
     }
     public void HandHapticsUpdateBuzz(int[] array, float duration)
     {
@@ -144,6 +171,7 @@
         }
 
         glowTimer = duration;
+        glowFadeWindow = Mathf.Min(glowFadeTime, duration);
         SG_TimedBuzzCmd cmd = new SG_TimedBuzzCmd(new SG_BuzzCmd(buzzLevels), duration, 0f);
         // The glow timer starts even when no glove is connected, but the buzz is only sent to a
         // connected hand.
@@ -151,6 +179,38 @@
         {
             sghand.SendCmd(cmd);
         }
+    }
+
+    /// <summary>
+    /// Share of the full level that applies with timeLeft seconds to go: 1 before the fade window
+    /// starts, then falling evenly towards 0. A window of zero or less means no fade.
+    /// </summary>
+    private float GetFadeScale(float timeLeft, float fadeWindow)
+    {
+        if (fadeWindow <= 0 || timeLeft >= fadeWindow)
+        {
+            return 1f;
+        }
+        return timeLeft / fadeWindow;
+    }
+
+    /// <summary>
+    /// The forces to send for the given scale. fingerForces is returned as it is at full scale
+    /// and is never changed here.
+    /// </summary>
+    private int[] GetScaledForces(float scale)
+    {
+        if (scale >= 1f)
+        {
+            return fingerForces;
+        }
+
+        int[] scaledForces = new int[fingerForces.Length];
+        for (int i = 0; i < fingerForces.Length; i++)
+        {
+            scaledForces[i] = Mathf.RoundToInt(fingerForces[i] * scale);
+        }
+        return scaledForces;
     }
 
     private SenseGlove GetSeseGlove(bool right)
